The quality bonus text is blank for crafted amulets and unit banners, so a panel that prints it has a label with no value beside it. Players should see the bonus number in its quality colour for these items too. Equipment and medal texts must stay as they are.

GetBonusStringForQuality hands its item to the private GetEquipmentBonusStringForQuality, whose switch adds text only for Troopsequipments and Medals. A BattleConsumable or a MilitaryUnit matches no case, so the opening colour tag is followed directly by the closing one and nothing is shown. I know that the sell panel writes this string straight into its BonusAmount label and the equipment result panel writes it into m_bonusAmount, so an amulet or banner that reaches either one leaves that text empty.

The bonus already arrives as a parameter, so the gap is purely in the formatting, and the private switch is the right place to close it. The two types can share one case that appends the bare bonus. Going through GetEquipmentBonusStringForQualityItem instead would need a LanguageManager, which GetBonusStringForQuality does not receive, and its callers pass only the item. The cost is that a banner shows its number without the experience wording. I accept that, because a plain number is more useful than a blank and the signature stays the same.

With the colour (1, 0.5, 0) and a bonus of 3, an amulet gives "[FF7F00][-]" today and will give "[FF7F00]3[-]"; a banner with the same inputs changes in the same way. The new case adds no closing tag of its own, since the append after the switch already supplies one. Medals keep their inner close and still yield "[FF7F00]3[-][-]", and a weapon keeps its "+3" and stat label.

A bonus of zero will appear as "0", which I think is right for a quality value. The number comes from GetCraftingQualityBonus, which probably returns a meaningful figure for both types, but that still has to be checked. Two comments say that only troop equipment and medals produce text, so both need rewording. A test should pin the exact string for an amulet and a banner, along with the unchanged weapon and medal strings.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Only Troopsequipments and Medals add text between the tags. Every other type returns an
-        /// opening tag followed directly by the closing one. Example with colour (1, 0.5, 0), a
+        /// Troopsequipments adds the signed bonus and a stat label. Medals, BattleConsumable and
+        /// MilitaryUnit add the bare bonus. Any other type returns an opening tag followed
+        /// directly by the closing one. Example with colour (1, 0.5, 0), a
         /// weapon index and bonus 3: "[FF7F00]+3[-] &lt;Attack&gt;[FF7F00][-]".
         /// </summary>
         private string GetEquipmentBonusStringForQuality(CraftingItemType craftingItemType, int itemIndex, CraftingQualityType quality, int bonus)
@@ -163,6 +164,14 @@
                 case CraftingItemType.Medals:
                 {
                     colourHex += bonus + EndUIColor();
+                    break;
+                }
+
+                case CraftingItemType.BattleConsumable:
+                case CraftingItemType.MilitaryUnit:
+                {
+                    // Only the number is written. The append after the switch closes the colour.
+                    colourHex += bonus;
                     break;
                 }
             }
@@ -323,8 +332,8 @@
 
         /// <summary>
         /// Medals show their BonusLeft. Other types show the bonus from GetCraftingQualityBonus.
-        /// Both go through the private formatter, so only troop equipment and medals produce
-        /// visible text here.
+        /// Both go through the private formatter, so amulets and unit banners show the bare number
+        /// here, without any localized text after it.
         /// </summary>
         public string GetBonusStringForQuality(CraftingItem craftingItem)
         {
